When some help files cannot be copied to the destination, for example because one is in use, the job only warns about them, yet the destination can still end up with the new version.xml. Every later run then treats the help as up to date and skips the copy, so the missing or stale files are never repaired.

An incomplete copy must not count as an installed version: the destination's version.xml should change only once everything else has been copied, so the next run tries again. A warning should say when this happens. Complete copies should give the same files as today.

The destination's version.xml does two jobs here. It is one of the help files, and it is also the marker that decides whether a later run copies anything, since the copy is skipped when that file already carries an equal or newer version. The marker is only honest if it arrives after everything it vouches for, and the present code does not ensure that.

CopyDirectory treats version.xml like any other file. At each level it copies the files first and only then goes into the subfolders, so the top-level version.xml lands before any subfolder is touched. A file that fails is caught, warned about and forgotten, and a destination folder that cannot be created ends that branch with a plain return. Because the method returns nothing, CopyHelpFiles cannot tell a full copy from a partial one.

Take a source at 2.4.0 over an installed 2.3.0, where images\logo.png in the destination is locked. Today version.xml is overwritten with 2.4.0, logo.png fails with a warning, and the job carries on. On the next run 2.4.0 meets 2.4.0 and the copy is skipped, so the old logo.png stays until a newer version ships. With the new behaviour the other files are still copied, but CopyDirectory reports false, version.xml stays at 2.3.0, and the next run finds 2.4.0 newer and copies again. If the lock is gone by then, version.xml follows and the run after that skips as it should.

Two things are needed: a result from the recursive copy, and a way to hold version.xml back. I make CopyDirectory return whether everything below it was copied, and I give it the name of a file to leave out. The recursive call passes null for that name, so only the top-level version.xml is held back and a file of the same name deeper in the help is copied normally. The name comparison ignores case, which suits Windows file names. Results are combined with &=, which always evaluates its right-hand side, so one failure does not stop the remaining files or sibling folders from being attempted.

Stopping at the first failed file would also keep the marker honest, but it would throw away the tolerance the code clearly intends, where one locked file does not block the rest. Deleting the destination's version.xml after a failure is weaker too: the deletion can itself fail, and it does nothing if the process dies halfway. Writing the marker last covers that case as well as the one where CopyDirectory throws while listing a subfolder, because in both the marker has not been touched yet.

The final copy of version.xml needs the same treatment as any other file: overwrite, and warn instead of throwing. I move that small try/catch into a helper that returns a bool and use it in both places, so the warning text stays the same. If version.xml itself cannot be copied, the old marker remains and the next run repeats the copy, which is the right result. A source without a version.xml gets an existence check first, so it does not start producing a warning about a file that was never there.

What stays put matters as well. The "Copied help files" message is still logged and the configuration step still follows even when the copy is incomplete, since most of the help is probably usable and neither is part of this problem. The visible additions are one warning that the installed version was left unchanged, and an older or absent version.xml in the destination after a partial copy. Any other job that reads that file would then see the older version, which is accurate, though it still has to be checked whether one depends on it.

A test should lock one file in a destination subfolder, run the copy, and assert that version.xml keeps its old content while the unlocked files are replaced. Releasing the lock and running again should bring both the file and version.xml up to date. A second case with a version.xml inside a subfolder should confirm that the nested one is copied, and a third with none in the source should confirm that no extra warning appears.

@@ -1,7 +1,8 @@
 /*
  * Copies help files from the NetHelp folder under the installation source to a configured
  * destination. The copy is skipped when the destination's version.xml already carries an equal or
- * newer version. Afterwards it can rewrite the HelpStartPageURL configuration setting to point at
+ * newer version. That file is copied last and only after a complete copy, so an incomplete one is
+ * repeated on the next run. Afterwards it can rewrite the HelpStartPageURL setting to point at
  * the installed help. Execute reads the updateConfig flag and hands off to CopyHelpFiles, which
  * compares versions, copies recursively through CopyDirectory and updates the setting. A missing
  * source or destination folder ends the work with a warning; other failures are wrapped in a
@@ -127,7 +128,16 @@
                 }
 
                 // Copy files
-                CopyDirectory(sourceFolder, destinationFolder);
+                // version.xml makes later runs skip the copy, so it goes last and only once every
+                // other file is in place.
+                if (!CopyDirectory(sourceFolder, destinationFolder, "version.xml"))
+                {
+                    LogWarningMessage("Some help files could not be copied to {0}. The installed version is left unchanged so that the next run copies them again.", destinationFolder);
+                }
+                else if (File.Exists(clientHelpFilePath))
+                {
+                    CopyFile(clientHelpFilePath, Path.Combine(destinationFolder, "version.xml"));
+                }
                 LogInfoMessage("Copied help files from {0} to {1}", sourceFolder, destinationFolder);
 
                 // Update config
@@ -160,9 +170,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Recursive copy directory
+        /// Recursive copy directory. A file named skippedFileName directly in sourcePath is left out.
+        /// Returns false when any other file or folder could not be copied.
         /// </summary>
-        private void CopyDirectory(string sourcePath, string destinationPath)
+        private bool CopyDirectory(string sourcePath, string destinationPath, string skippedFileName)
         {
             // Copies the files at each level before recursing into subfolders, overwriting any
             // files that already exist. A file that cannot be copied is warned about and skipped.
@@ -182,23 +193,19 @@
                         LogWarningMessage("Failed to create the directory '" + destinationPath + "'. " + ex.Message);
                         // Returning here skips every file and subfolder below this destination,
                         // but the copy of sibling folders goes on.
-                        return;
+                        return false;
                     }
                 }
 
                 //Copy all the files & Replaces any files with the same name
+                var isComplete = true;
                 var files = Directory.GetFiles(sourcePath);
                 foreach (var file in files)
                 {
                     var fileName = Path.GetFileName(file);
-                    var destinationFilePath = Path.Combine(destinationPath, fileName);
-                    try
-                    {
-                        File.Copy(file, destinationFilePath, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWarningMessage("Failed to copy the file '" + destinationFilePath + "'. " + ex.Message);
+                    if (!string.Equals(fileName, skippedFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isComplete &= CopyFile(file, Path.Combine(destinationPath, fileName));
                     }
                 }
 
@@ -210,12 +217,31 @@
                     // gives "images". The split uses only Path.DirectorySeparatorChar.
                     var destinationSubDirName = sourceSubDirPath.Split(Path.DirectorySeparatorChar).Last();
                     var destinationSubDirPath = Path.Combine(destinationPath, destinationSubDirName);
-                    this.CopyDirectory(sourceSubDirPath, destinationSubDirPath);
-                }
+                    isComplete &= this.CopyDirectory(sourceSubDirPath, destinationSubDirPath, null);
+                }
+
+                return isComplete;
             }
             catch (Exception ex)
             {
                 throw ClusterSharedException.FailedToCopyFilesFromTo(ex, sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file over any existing one. A failure is warned about and returns false.
+        /// </summary>
+        private bool CopyFile(string sourceFilePath, string destinationFilePath)
+        {
+            try
+            {
+                File.Copy(sourceFilePath, destinationFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWarningMessage("Failed to copy the file '" + destinationFilePath + "'. " + ex.Message);
+                return false;
             }
         }
         #endregion
